The MDI window layout commands (cascade, tile, arrange icons) trust the document style setting alone. If that setting says MDI but the application window is not actually an MDI container, choosing one of them does nothing at all: no windows move and no explanation appears. In every other unsupported situation the user gets a warning. Please make the commands show that same warning whenever the application window cannot take an MDI layout. Behaviour must stay as it is when the style is not MDI, and when the window really is an MDI container.

After calling the base implementation, `Execute` asks one question: does `this.Application.Settings.DocumentStyle` equal `DocumentStyle.Mdi`? If so, it fetches the application window and calls `window.LayoutMdi(this.Layout)`. Otherwise it goes to the else branch, which the comment above the check describes as showing a warning and changing nothing. The setting is therefore taken as proof that the window can be laid out, and the window itself is never consulted.

That matters because of how Windows Forms treats `Form.LayoutMdi`. On a form with no MDI client area the call simply returns: no exception, no return value, nothing to notice. When the setting and the window disagree, the command takes the success path and achieves nothing. I infer that this can happen when the style is changed in the settings while a window built for another style is still open, or when a host application never turns its main form into a container. Whether the wider program prevents either case still has to be checked, but this command should not depend on it.

Take a cascade command with the style set to `Mdi` and a main form whose `IsMdiContainer` is false. Under the present lines the comparison is true, `LayoutMdi(MdiLayout.Cascade)` is called, and the user sees nothing. Under the new lines the helper finds that the form is not a container and returns null, so `Execute` goes to the else branch and the user gets the warning. With the same setting and a form whose `IsMdiContainer` is true, the helper returns the form and `LayoutMdi` receives the same `MdiLayout.Cascade` as before.

I could drop the setting and decide on `IsMdiContainer` alone, which would be shorter. I don't want that, because a form can be an MDI container while the application runs in some other document style, for example when a docking library hosts its panels that way. Such a window gets the warning today, and forcing a native MDI layout on it would be a new and possibly unwelcome result. So the setting stays as the first condition and the window's real state becomes a second one. The change can only turn a silent no-op into a warning.

I put the decision in a small private method, `GetMdiWindow`, which returns either the window to lay out or null. A nested check inside `Execute` would need the warning call in two places, and the two could drift apart. With the helper there is one success path and one refusal path. Null is a natural answer to "which window can take this layout", and `Execute` only has to test for it.

The order of evaluation is deliberate. The application window is still fetched only when the style is MDI, so a command run in another style doesn't start touching the window. If the application were to return no window at all under the MDI style, the failure would be the same null reference as now, just raised on reading `IsMdiContainer` instead of on calling `LayoutMdi`. I leave that alone, since it is a different problem from a window of the wrong kind. A container with no open children still counts as supported: the layout has nothing to arrange, and a warning about the mode would be misleading.

The arrange icons, cascade, tile horizontally and tile vertically commands all derive from this class, so they should pick up the correction together, provided none of them replaces `Execute`. The constructor and the `Layout` property keep their shape. The comment in `Execute` speaks only of the document style, so it has to mention the window as well, and the documentation should state both conditions.

A test should pin down three combinations using a stub application: MDI style with a container form arranges the children, MDI style with an ordinary form reaches the warning, and a non-MDI style reaches the warning even when the form is a container. The last one guards against someone later simplifying the check down to `IsMdiContainer`. The warning is a message window, so those cases probably need a manual check or some way to intercept it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides a command that sets the MDI Layout to a custom value.
     /// </summary>
+    /// <remarks>
+    /// The layout is only applied if the document style is MDI and the application window is an MDI container.
+    /// </remarks>
     /// <seealso cref="Cyotek.ApplicationServices.Commands.Command" />
     public abstract class MdiWindowCommand : Command
     {
@@ -49,6 +52,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the application window if an MDI layout can be applied to it.
+        /// </summary>
+        /// <returns>
+        /// The application window, or <c>null</c> if the document style is not MDI or the window is not an MDI container.
+        /// </returns>
+        private Form GetMdiWindow()
+        {
+            Form window;
+
+            window = null;
+
+            if (this.Application.Settings.DocumentStyle == DocumentStyle.Mdi)
+            {
+                window = this.Application.GetApplicationWindow();
+
+                // LayoutMdi silently does nothing on a form without an MDI client area, so such a
+                // window is reported as unsupported instead.
+                if (!window.IsMdiContainer)
+                {
+                    window = null;
+                }
+            }
+
+            return window;
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -56,17 +89,19 @@
         /// </summary>
         /// <param name="source">How this command is being executed.</param>
         /// <param name="arguments">The arguments.</param>
+        /// <remarks>A warning is shown if the application window cannot take an MDI layout.</remarks>
         public override void Execute(CommandSource source, params object[] arguments)
         {
             Form window;
 
             base.Execute(source, arguments);
 
-            // Layout only applies in MDI document style; in any other style a warning is shown and
-            // nothing changes.
-            if (this.Application.Settings.DocumentStyle == DocumentStyle.Mdi)
+            // Layout only applies in MDI document style and to a window that is an MDI container; in
+            // any other case a warning is shown and nothing changes.
+            window = this.GetMdiWindow();
+
+            if (window != null)
             {
-                window = this.Application.GetApplicationWindow();
                 window.LayoutMdi(this.Layout);
             }
             else
